The bar-size cap is only partly covered by the tests. The capped runs check the congested spacing cell, the pass flag and the two-layer count. Nothing confirms what the capped layout looks like: the top face split into two layers, the unchanged bottom face, and above all the column, which loses its usual 25M bars. A cap that skipped columns or misreported a two-layer face would still pass.

Two runs pass `MaxBarSize` = "15M". The congested-face test runs once with `AllowTwoLayersBeams` false and once with the default. In the single-layer run it reads only `passed`, cell 8 of the top row and the fail count. In the two-layer run it reads only `passed` and `caRebarTwoLayerBeams`. No test reads a whole row under the cap, and no test reads the column row at all when the cap applies. The baseline test pins the unconstrained choice for the column, 8-25M. A cap that filtered only beam sizes would leave that choice in place and still pass every assertion in the file.

I want a dedicated test for the capped layout that asserts full rows, written the same way as the baseline test, so a reader can compare the two row by row. Another assertion tucked into the congested-face test would mix two concerns, and that test is about the one-layer versus two-layer verdict. I keep that test as it is. The new test repeats its settings dictionary, with only the cap set, and checks the rows.

The expected values come from the arithmetic already in the comments. The inner beam width is 217.4 and the minimum spacing for 15M is 30. Top As 1200 needs six 15M bars. Split 3 + 3, each layer leaves (217.4 − 48)/2 = 84.7. So the top row becomes "6-15M", "1200", "2", "84.7 / 30.0", "PASS" instead of today's "4-20M", "1200", "1", "46.5 / 30.0". The third of those cells reads "1" in the default rows, which is probably the layer count, so "2" should appear there. The bottom face already chose 15M, so its row is identical to the baseline row. For the column, As 4000 at 200 mm² per 15M bar needs exactly 20 bars. Following the baseline pattern of 8 bars with 3 per face, that gives 6 per face and a gap of (317.4 − 6·16)/5 = 44.28, shown as "44.3". The minimum falls back to 30.0, because the 35.3 figure belongs to 25M. The ratio stays "2.50", since the provided area is still 4000.

As a contrast, the baseline test should also pin that the uncapped run reports no two-layer beams. Its top face is one layer of 20M, so `caRebarTwoLayerBeams` should be 0 there. Paired with the value 1 in the capped run, this shows that the counter follows the layout and is not a constant. I also add a comment above the new test with the derivation, in the same style as the existing ones.

One case needs care: the column count. If the host did not use symmetric faces for 20 bars, the spacing cell would differ. The "3 per face" note for 8 bars probably generalises to n/4 + 1 per face, and the assertion pins exactly that. If it fails, that points to a real change in how the column bars are laid out, not to a loosened check.

@@ -50,6 +50,8 @@
             Assert.Equal(1, (int)v["caRebarBeamsChecked"]);
             Assert.Equal(1, (int)v["caRebarColsChecked"]);
             Assert.Equal(0, (int)v["caRebarFailCount"]);
+            // Without a bar-size cap the top face fits in one layer of 20M, so no beam uses two layers.
+            Assert.Equal(0, (int)v["caRebarTwoLayerBeams"]);
             // Cell 8 reads clear gap / minimum spacing, both in mm.
             Assert.Equal(new[] { "Story1", "B1", "300x500", "Top", "1200", "4-20M", "1200", "1", "46.5 / 30.0", "PASS" }, Row(r, 1, 0));
             Assert.Equal(new[] { "Story1", "B1", "300x500", "Bot", "700", "4-15M", "800", "1", "51.1 / 30.0", "PASS" }, Row(r, 1, 1));
@@ -71,6 +73,21 @@
             var two = Start(HostRun.Model("041/model.EDB"), new Dictionary<string, object> { { "MaxBarSize", "15M" } });
             Assert.True((bool)two["passed"]);
             Assert.Equal(1, (int)two["values"]["caRebarTwoLayerBeams"]);
+        }
+
+        // Capped at 15M with two layers allowed: top 6 bars as 3 + 3, gap (217.4 − 48)/2 = 84.7; bottom stays 4-15M.
+        // Column As 4000 needs 20-15M (exactly 4000, rho 2.50 %); 6 per face, gap (317.4 − 96)/5 = 44.3, and the
+        //   minimum drops back to 30.0 because no 25M bar is used.
+        [Fact]
+        public void Caps_beams_and_columns_at_MaxBarSize()
+        {
+            var r = Start(HostRun.Model("041/model.EDB"), new Dictionary<string, object> { { "MaxBarSize", "15M" } });
+            Assert.True((bool)r["passed"], (string)r["summary"]);
+            Assert.Equal(0, (int)r["values"]["caRebarFailCount"]);
+            Assert.Equal(new[] { "Story1", "B1", "300x500", "Top", "1200", "6-15M", "1200", "2", "84.7 / 30.0", "PASS" }, Row(r, 1, 0));
+            Assert.Equal(new[] { "Story1", "B1", "300x500", "Bot", "700", "4-15M", "800", "1", "51.1 / 30.0", "PASS" }, Row(r, 1, 1));
+            // The cap applies to columns too: the 25M pick of the uncapped run is not available.
+            Assert.Equal(new[] { "Story1", "C1", "400x400", "4000", "20-15M", "4000", "2.50", "44.3 / 30.0", "PASS" }, Row(r, 2, 0));
         }
 
         // Only "Rebar %" given: 1.00 is 1 % of Ag 160000 = 1600 mm², not the whole section.
